The customer list record manager is only safe if its first use happens on one thread. Two threads arriving together can each get a different manager and announce it twice, and a purge at the wrong moment can make the accessor return null. Code that keeps a manager also cannot find out that a purge has retired it, so it may go on working with an old customer list.

Make creation and purging safe from any thread, and let holders both check whether their manager is still current and be told when it is purged. Single-threaded behaviour must stay the same.

The accessor for the customer manager is a plain lazy singleton. It tests a static field for null, builds a manager if needed, sends an instantiation notice unless the managers are loading from the database, and then returns the field. The comment on the field openly says there is no locking and that first use is assumed to be on a single thread. The constructor comment says there is only one manager, but PurgeMgrInstance sets the field to null, so over the life of the process there can be several, one after another.

The first problem is the unguarded test and assignment. Suppose LoadFromDatabase is false, the field is null, and threads A and B both read Instance. Both see null, both construct a manager, and the second assignment overwrites the first. OnListRecMgrInstantiated runs twice. Depending on timing, A may return its own manager while the field ends up holding B's, so two parts of the program work on separate customer lists and neither knows it.

The second problem is that the getter reads the field again for the return. If the field holds manager M, a reader passes the null test, and a purge then clears the field before the return statement runs, the reader gets null from a property that looks as though it can never give null. This does not need a first use at all, so the assumption written on the field does not cover it.

The third gap is about lifetime rather than threads. Callers do keep managers: JournalModel, for one, stores CustomerListRecMgr.Instance in slot 2 of an array. After a purge the next access to Instance builds a new manager, but a stored reference still points at the old one. Nothing on this class lets the holder ask whether its manager is still the one in use, and the observer is told of a new manager but never of a purge.

For creation I put the build behind a private lock and keep a quick read in front of it. The getter copies the field into a local, returns that copy if it is set, and otherwise goes to a helper that looks again under the lock before constructing. The field becomes volatile because it is now read outside the lock on purpose, and a thread that sees the reference has to see a constructed object behind it.

A static initialiser or a Lazy wrapper would be shorter, but neither fits a field that has to go back to null. A static initialiser runs once, and a Lazy would have to be swapped for a fresh one at every purge, which needs the same care about ordering that I would be trying to avoid. A lock with a nullable field states the build and purge cycle directly.

I send the instantiation notice after leaving the lock. Holding the lock while observers run would mean that a handler waiting on another thread, which is itself waiting for Instance, never finishes. The cost is that a second thread may receive the new manager slightly before the notice has gone out. That is already possible today, since the field is assigned before the notice is sent, so I am not weakening anything.

With the new code, A and B racing on an empty field give one manager and one notice. Whichever thread gets the lock first builds it and remembers that it did; the other finds the field filled and returns the same object without announcing. In the purge race, the reader returns M from its local copy. M has been retired by then, but it is a real object, and the reader can discover its status instead of failing on null.

For holders I add two things, because they serve different callers. A property on the manager answers whether it is still the current one, which suits code that looks just before using a stored reference. A static event raised after a purge suits code that wants to drop its reference at once. The event passes the retired manager as sender, so a listener can compare it with what it holds.

The purge takes the old reference and clears the field under the lock, then raises the event outside it, for the same reason as the notice. If there is no current manager, nothing is retired and nothing is raised, so two purges in a row give one event. I considered clearing the field only when the purge is called on the current manager, and decided against it. Today a purge clears whatever is there regardless of the object it is called on, and the base class probably relies on a purge always taking effect.

A static event has its own hazards, and the comment on it should say so. It keeps its subscribers alive, so short-lived listeners have to unsubscribe. A handler that reads Instance will immediately build a replacement in the middle of whatever the purge is part of, so handlers should just let go of the old manager. If a handler throws, the exception reaches the purging code, but the field has already been cleared, so the purge itself still stands.

Failures during creation behave as they do now. If the constructor throws, the field is never assigned, the lock is released and the next access tries again. If an observer throws during the notice, the manager is already in place and the notice is not repeated. One thing does differ in a corner: if an observer purges the manager while being told about it, the present getter returns null, whereas the new one returns the manager it built, which then reports that it is not current.

For single-threaded callers nothing else moves. Instance keeps its name and type, a first access builds and announces once, later accesses return the same object, and LoadFromDatabase still suppresses the notice. Existing holders gain nothing until they use the new members; moving them over belongs in their own classes. The comments that speak of a single-thread assumption and of only one manager have to change with the code, since they would otherwise be wrong.

Tests should pin down both sides. Many threads released together on an empty field must all receive the same reference, with a single notice when LoadFromDatabase is false and none when it is true. After a purge, the old manager must report that it is not current, the next access must give a different object that is current, and the event must fire once with the old manager as sender. A purge with nothing built should raise nothing. A loop of reads against purges, checking that Instance never yields null, covers the remaining race as far as a test can.

@@ -1,3 +1,5 @@
+using System;
+
 using Sage.Simply.DataAccess;
 using Sage.Simply.DataAccess.Custom;
 using Sage.Simply.InteropToLegacy;
@@ -12,24 +14,32 @@
 namespace Sage.Simply.Domain.Entities
 {
 	/// <summary>
-	/// This is the static collection of all CustomerListRecs
+	/// This is the static collection of all CustomerListRecs. One manager is current at a time,
+	/// and a purge retires it; IsCurrentInstance and InstancePurged tell code that keeps a
+	/// manager when that has happened.
 	/// </summary>
 	public class CustomerListRecMgr : SortByNameListRecMgr
 	{
 		#region Fields
 
 		/// <summary>
-		/// A lazily created singleton with no locking, so first use is assumed to be on a single
-		/// thread.
-		/// </summary>
-		private static CustomerListRecMgr m_listRecMgr;
+		/// The current manager, or null before first use and after a purge. It is only written
+		/// under m_instanceLock, and is volatile so that it can be read without the lock.
+		/// </summary>
+		private static volatile CustomerListRecMgr m_listRecMgr;
+
+		/// <summary>
+		/// Guards building and purging of the current manager. Observers and event handlers are
+		/// never called while it is held.
+		/// </summary>
+		private static readonly object m_instanceLock = new object();
 
 		#endregion // Fields
 
 		#region Constructors
 
 		/// <summary>
-		/// Don't instantiate; There is only one.
+		/// Don't instantiate; use Instance. Only one manager is current at a time.
 		/// </summary>
 		protected CustomerListRecMgr()
 			: base()
@@ -41,6 +51,17 @@
 		#region Properties
 
 		/// <summary>
+		/// True while this is the manager that Instance returns; false once it has been purged.
+		/// </summary>
+		public bool IsCurrentInstance
+		{
+			get
+			{
+				return object.ReferenceEquals(this, m_listRecMgr);
+			}
+		}
+
+		/// <summary>
 		/// An Observer that watches the entity for changes
 		/// </summary>
 		public override LedgerObserver LedgerObserver
@@ -63,25 +84,21 @@
 		}
 
 		/// <summary>
-		/// The single instance of the customer list record manager.
+		/// The current customer list record manager, built on first use and again on the first
+		/// use after a purge. It can be read from any thread.
 		/// </summary>
 		public static CustomerListRecMgr Instance
 		{
 			get
 			{
-				// PurgeMgrInstance clears this field, so the next access builds and announces a
-				// new manager.
-				if (m_listRecMgr == null)
+				// Work on a local copy, because a purge on another thread can clear the field
+				// between the test and the return.
+				CustomerListRecMgr current = m_listRecMgr;
+				if (current == null)
 				{
-					m_listRecMgr = new CustomerListRecMgr();
-					// The instantiation notice is only sent when the manager is not loading from
-					// the database.
-					if (!ListRecMgr.LoadFromDatabase)
-					{
-						CustomerListRecMgrObserver.Instance.OnListRecMgrInstantiated();
-					}
+					current = BuildInstance();
 				}
-				return m_listRecMgr;
+				return current;
 			}
 		}
 
@@ -128,7 +145,8 @@
         }
 
 		/// <summary>
-		/// An Observer that watches the manager itself
+		/// An Observer that watches the manager itself. It is told of a new manager; a purge is
+		/// reported by InstancePurged instead.
 		/// </summary>
 		protected override ListRecMgrObserver ListRecManagerObserver
 		{
@@ -148,9 +166,24 @@
 			return new CustomerListRec();
 		}
 
+		/// <summary>
+		/// Retires the current manager, whichever manager this is called on. The next access to
+		/// Instance builds and announces a new one.
+		/// </summary>
 		protected override void PurgeMgrInstance()
 		{
-			m_listRecMgr = null;
+			CustomerListRecMgr purged;
+
+			lock (m_instanceLock)
+			{
+				purged = m_listRecMgr;
+				m_listRecMgr = null;
+			}
+
+			if (purged != null)
+			{
+				RaiseInstancePurged(purged);
+			}
 		}
 
 		protected override bool ReloadDesktopLstRecord()
@@ -178,11 +211,64 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after the current manager has been purged, with that manager as the sender.
+		/// Handlers should only let go of the old manager, since reading Instance builds a new
+		/// one at once. The event is static, so short-lived listeners must unsubscribe.
+		/// </summary>
+		public static event EventHandler InstancePurged;
+
+		#endregion // Events
+
 		#region Methods
 
 		public bool AskIndAlertInternal(CustomerListRec listRec, SimplyString message)
 		{
 			return ListRecMgr.AskIndAlertInternal(this, listRec, message);
+		}
+
+		/// <summary>
+		/// Builds and announces the current manager, unless another thread has just done so, and
+		/// returns it.
+		/// </summary>
+		private static CustomerListRecMgr BuildInstance()
+		{
+			CustomerListRecMgr current;
+			bool built = false;
+
+			lock (m_instanceLock)
+			{
+				// Another thread may have built the manager while this one waited.
+				current = m_listRecMgr;
+				if (current == null)
+				{
+					current = new CustomerListRecMgr();
+					m_listRecMgr = current;
+					built = true;
+				}
+			}
+
+			// The instantiation notice is only sent when the manager is not loading from the
+			// database.
+			if (built && !ListRecMgr.LoadFromDatabase)
+			{
+				CustomerListRecMgrObserver.Instance.OnListRecMgrInstantiated();
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Tells the listeners that the given manager is no longer current.
+		/// </summary>
+		private static void RaiseInstancePurged(CustomerListRecMgr purged)
+		{
+			EventHandler handler = InstancePurged;
+			if (handler != null)
+			{
+				handler(purged, EventArgs.Empty);
+			}
 		}
 
 		#endregion // Methods
